A contact target read through its default query carries its number within the target definition, but nothing says how many there are or which tenures lie on either side of it. A screen can show "2" but not "2 of 3", and cannot step to the neighbouring target without querying the breakup tenure dates itself. Each contact target should also come back with the definition's total and the breakup tenure ids before and after its own, with 0 where there is none. The existing target number must keep its value.

The default select for a contact target returns every column of galmeliotm_contacttargets plus one computed column, targetno. That column finds the smallest breakuptenuredateid the row's definition has for the row's breakup tenure, then counts the definition's date rows at or below it. The result lands in TargetNo, and it is the only thing the row says about where the target sits in its definition.

A position without a length is only half an answer. TargetNo 2 might be the middle of three targets or the last of two, and nothing else the query computes tells them apart. The same goes for the neighbours: the subquery already works with the ordered date rows but discards everything except the count. Anyone who wants "2 of 3" or a step to the next tenure has to go back to galmeliotm_breakuptenuredates and rebuild the same ordering, with a fair chance of choosing a slightly different rule for it.

So I want three more values from the same read: TargetCount, PreviousBreakupTenureId and NextBreakupTenureId. They belong next to TargetNo because they depend on the same ordering by breakuptenuredateid and the same notion of the target's own date. Working them out in C# would need the definition's date rows, which this class does not hold, and storing them would leave stale values whenever a definition's dates change. Computing them in the database at read time is what the class already does for TargetNo, and I see no reason to depart from it.

The awkward part is the SQL. The targetno expression is a single long literal with the own-date lookup nested inside, and two of the new columns need that same lookup. Pasting it twice more would give three copies that have to agree for the position and its neighbours to make sense together. I split it into constants instead: DefinitionDates holds the FROM and WHERE that select the definition's date rows, OwnDateId holds the nested min, and one constant per computed column is built from those. Concatenating string constants happens at compile time, so GetQuery still passes plain strings to Columns, and the private constants add nothing to the public surface of the class.

Take the example in the GetQuery comment: definition 5 has dates 10, 11 and 12, and let their tenures be 1, 2 and 3. For a target on tenure 2 the present query returns targetno 2 and stops there. With the new columns the same row gives targetno 2, targetcount 3, previousbreakuptenureid 1 and nextbreakuptenureid 3. For a target on tenure 1 the present answer is targetno 1; the new row adds a count of 3, a previous id of 0 and a next id of 2. The last target, on tenure 3, mirrors that with a previous id of 2 and a next id of 0.

The targetno expression itself must not move. Put together from its pieces it is the same text as the present literal, including the b1 and b2 aliases, the comparison with <= and the ::int cast. Anyone already reading TargetNo therefore gets the number they get today. What they will notice is a wider row with three extra columns, and three extra properties wherever the object is serialized.

The unmatched case needs care. If the definition has no date for the target's tenure, the min is NULL, so every comparison with it fails and targetno is 0, as it is now. The previous and next subqueries then find no row and would yield NULL, which is a poor fit for an int property, so I wrap both in coalesce with 0. The count deliberately does not look at the own date at all: a target on an unknown tenure in definition 5 gives 0 of 3, which is more useful than 0 of 0 because it shows that the definition does have dates. Only a definition with no dates gives 0 for all four.

A tenure with several date rows in one definition is probably rare, but the min shows that the present expression copes with it. TargetCount counts date rows rather than distinct tenures, because TargetNo does too, and mixing the two could produce a position larger than the total. For the neighbours, previous looks strictly below the target's first date and so can never meet its own tenure. Next looks above that first date and could, which would leave a screen stepping onto the tenure it is already on. I therefore make next skip rows carrying the target's own tenure. With tenure 2 on dates 11 and 12 and tenure 3 on date 13, next from tenure 2 is 3.

Zero as the marker for no neighbour follows from TargetNo, which already uses 0 when there is nothing to point at. A nullable int would be more explicit, but I would have to confirm how the platform maps it, and it would set these properties apart from the plain ints around them. The ::int cast on both neighbour columns matches the int type of the properties.

One assumption deserves a check when this is built. Columns receives the star and one expression today, and I pass it five arguments, so it probably takes a params array. The new expressions also contain a comma inside coalesce and an ORDER BY with LIMIT 1, which Columns should pass through untouched, just as it does the nested subquery now.

A test against PostgreSQL should load definition 5 as above and read targets on the first, middle and last tenures, checking all four values each time. It should add a target whose tenure has no date, expecting 0, 3, 0 and 0, and a definition where one tenure has two consecutive dates, to pin down that next moves past the repeat. The comments on the class and in GetQuery also have to describe four computed values rather than one.

@@ -1,8 +1,9 @@
 /*
  * Describes a galmeliotm_contacttargets row and replaces the default select with one that returns
- * all table columns plus a computed targetno. The subquery reads galmeliotm_breakuptenuredates for
- * the row's targetdefinitionid, so TargetNo is worked out by the database at read time rather than
- * stored in a column.
+ * all table columns plus the target's place in its definition: its number, the number of targets
+ * and the breakup tenures before and after it. The subqueries read galmeliotm_breakuptenuredates
+ * for the row's targetdefinitionid, so these values are worked out by the database at read time
+ * rather than stored in columns.
  */
 using System;
 using System.Web;
@@ -15,10 +16,37 @@
 {
     /// <summary>
     /// A per-contact target stored in galmeliotm_contacttargets. The fields declared below
-    /// __TableName carry tree-grid and achievement data alongside the table columns.
+    /// __TableName carry tree-grid and achievement data alongside the table columns; the last four
+    /// of them are computed by GetQuery and describe the target's place in its definition.
     /// </summary>
     public class ContactTarget : BaseInfo, IInfo
     {
+        //------- computed columns ----------
+
+        // The breakup tenure dates of the row's definition; further conditions can be appended.
+        private const string DefinitionDates =
+            "FROM galmeliotm_breakuptenuredates b2 WHERE b2.targetdefinitionid = galmeliotm_contacttargets.targetdefinitionid";
+
+        // The first date id of the row's own breakup tenure, NULL when the definition has none.
+        private const string OwnDateId =
+            "(SELECT min(b1.breakuptenuredateid) FROM galmeliotm_breakuptenuredates b1 WHERE b1.targetdefinitionid = galmeliotm_contacttargets.targetdefinitionid AND b1.breakuptenureid = galmeliotm_contacttargets.breakuptenureid)";
+
+        private const string TargetNoColumn =
+            "(SELECT count(*) " + DefinitionDates + " AND b2.breakuptenuredateid <= " + OwnDateId + ")::int AS targetno";
+
+        private const string TargetCountColumn =
+            "(SELECT count(*) " + DefinitionDates + ")::int AS targetcount";
+
+        private const string PreviousTenureColumn =
+            "coalesce((SELECT b2.breakuptenureid " + DefinitionDates + " AND b2.breakuptenuredateid < " + OwnDateId +
+            " ORDER BY b2.breakuptenuredateid DESC LIMIT 1), 0)::int AS previousbreakuptenureid";
+
+        // A tenure can have several dates, so later dates of the row's own tenure are skipped.
+        private const string NextTenureColumn =
+            "coalesce((SELECT b2.breakuptenureid " + DefinitionDates + " AND b2.breakuptenuredateid > " + OwnDateId +
+            " AND b2.breakuptenureid <> galmeliotm_contacttargets.breakuptenureid" +
+            " ORDER BY b2.breakuptenuredateid LIMIT 1), 0)::int AS nextbreakuptenureid";
+
         //------- table props ----------
 
         public long ContactTargetId { get; set; }
@@ -58,17 +86,34 @@
         /// tenure dates, in BreakupTenureDateId order; 0 when the definition has no such date.
         /// </summary>
         public int TargetNo { get; set; }
+        /// <summary>
+        /// The number of breakup tenure dates the definition has, so that TargetNo can be shown as
+        /// "2 of 3". It is filled even when TargetNo is 0.
+        /// </summary>
+        public int TargetCount { get; set; }
+        /// <summary>
+        /// The breakup tenure of the date just before the target's own; 0 when there is none.
+        /// </summary>
+        public int PreviousBreakupTenureId { get; set; }
+        /// <summary>
+        /// The next different breakup tenure after the target's own; 0 when there is none.
+        /// </summary>
+        public int NextBreakupTenureId { get; set; }
 
         public override Unibase.Data.Sql.Select GetQuery()
         {
             // Example: definition 5 has dates with ids 10, 11 and 12 for tenures A, B and C. A
             // target on tenure B gets a min id of 11, and two of the definition's ids are at or
-            // below 11, so targetno is 2. When no date matches, the min is NULL, no comparison
-            // holds and the count is 0. The ::int cast turns PostgreSQL's bigint count into an int
-            // for TargetNo.
+            // below 11, so targetno is 2. The targetcount is 3, the previous tenure is A and the
+            // next one is C. When no date matches, the min is NULL and no comparison holds, so
+            // targetno and both neighbours are 0 while targetcount is still 3. The ::int casts
+            // turn PostgreSQL's bigint counts into ints and keep the tenure ids ints as well.
             return new Unibase.Data.Sql.Select("galmeliotm_contacttargets")
                 .Columns("galmeliotm_contacttargets.*",
-                    "(SELECT count(*) FROM galmeliotm_breakuptenuredates b2 WHERE b2.targetdefinitionid = galmeliotm_contacttargets.targetdefinitionid AND b2.breakuptenuredateid <= (SELECT min(b1.breakuptenuredateid) FROM galmeliotm_breakuptenuredates b1 WHERE b1.targetdefinitionid = galmeliotm_contacttargets.targetdefinitionid AND b1.breakuptenureid = galmeliotm_contacttargets.breakuptenureid))::int AS targetno");
+                    TargetNoColumn,
+                    TargetCountColumn,
+                    PreviousTenureColumn,
+                    NextTenureColumn);
         }
 
         /// <summary>
